The per-level results test never ties the recorded outcome to anything real. After the level is played out it only checks that the tick, the cross and the outcome line agree with `ps.win`. If the game recorded a loss for a level whose rule is met, the test would still pass, as long as the screen showed a cross and "You lose!". Nothing ever plays a level out while it is short of its target, so the losing side of the results screen is never exercised per level. The won-level test also never checks that the cross is absent.

The theory drives each level's rule through `reach`. It confirms that `checkWin` is false one step below the winning value and true at it, then taps `playPause` and waits out `Scenes.levelTimeLength`. After that come three assertions: the tick appears exactly when `ps.win` is true, the cross appears exactly when it is false, and the outcome line reads "You win!" or "You lose!" to match. Every one of them is stated relative to `ps.win`. None of them says what `ps.win` should be.

That makes the check circular. Take level 1 at 250. The rule holds when play starts. Suppose the end-of-level code wrongly records `ps.win` as false, shows a cross and writes "You lose!". The three assertions all hold: no tick, a cross, "You lose!". The test passes although the level was lost with its rule met, which is the one thing the test name says it decides. With the stronger checks, the same run fails at once, because the expected outcome is true and `ps.win` is false.

The losing side has a second gap. The theory always plays the level out in the winning state, so the cross and "You lose!" branches are reached only when something has gone wrong. The other lost case in this class, level 4, goes through `finishLevel` and looks at the summary text, not the in-level results. No level has its losing results screen checked at all.

I want one routine that plays a level to its end and checks the results against a stated outcome. It taps `playPause` and waits the level length, as the theory does now. Then it asserts that `ps.win` equals the expected outcome, and that `objectives.checkWin()` gives the same answer at the end of play, so the recorded result and the rule still agree. Last, it checks tick, cross and outcome line against that expected value instead of against `ps.win`. The winning theory passes true.

The second theory takes the same eight levels and winning values. It reaches one below the winning value, confirms `checkWin` is false, and plays out expecting a loss. For level 3 at 30, that means `numberOfSales[0]` becomes 19 with `numberOfSales[3]` at 10. Under the current lines, nothing plays that state to the end. Under the new lines, the results must show a cross, no tick and "You lose!". For level 2, `reach` with value 1 sets funds to 500 and does not tap `hireSlot2`, so the level runs with a single hire and must be lost.

I also considered adding a boolean to the existing InlineData rows instead of a second theory. That would mean each row runs only one outcome, or the win/loss pairs get interleaved in one long list. Two theories over the same table read more plainly. Each level then gets both a won and a lost playthrough, and the shared routine keeps the result checks in one place.

Fixing the outcome assumes that the state set before play does not drift over the level. The won-level fact makes this likely. It sets funds to 300 after starting play and still finds "$300" and "0 sales" for salesperson 1 in the summary. So a level left alone probably keeps the values `reach` gave it. The end-of-play `checkWin` assertion guards this directly: if some level's values did move during play, the failure would name the rule rather than the screen.

The won-level fact has a one-sided check of the same kind. It asserts the tick exists but not that `ps.win` is true or that the cross is absent, so a screen showing both would pass. Adding those two assertions next to the tick check costs little and matches what the shared routine now demands.

What these tests should pin down is that, for every level, the outcome the game records after a full playthrough is the outcome its rule gives. They should also pin down that the results screen shows that outcome and only that outcome. Nothing outside this test class changes. `reach`, the InlineData values and the existing lost-level fact stay as they are.

@@ -18,6 +18,18 @@
 		}
 	}
 
+	// Plays the level to its end and checks that the recorded outcome is the
+	// one expected, that the rule still gives it, and that the results show only it.
+	void playToResults(ObjectivesManagerScript objectives, bool won) {
+		tap("playPause");
+		Host.Wait(Scenes.levelTimeLength);
+		Assert.Equal(won, ps.win);
+		Assert.Equal(won, objectives.checkWin());
+		Assert.Equal(won, GameObject.Find("tick(Clone)") != null);
+		Assert.Equal(!won, GameObject.Find("cross(Clone)") != null);
+		Assert.Equal(won ? "You win!" : "You lose!", text("OutcomeLine(Clone)"));
+	}
+
 	[Theory]
 	[InlineData(1, 250)]
 	[InlineData(2, 2)]
@@ -35,11 +47,25 @@
 		reach(levelid, winningValue);
 		Assert.True(objectives.checkWin());
 
-		tap("playPause");
-		Host.Wait(Scenes.levelTimeLength);
-		Assert.Equal(ps.win, GameObject.Find("tick(Clone)") != null);
-		Assert.Equal(!ps.win, GameObject.Find("cross(Clone)") != null);
-		Assert.Equal(ps.win ? "You win!" : "You lose!", text("OutcomeLine(Clone)"));
+		playToResults(objectives, true);
+	}
+
+	[Theory]
+	[InlineData(1, 250)]
+	[InlineData(2, 2)]
+	[InlineData(3, 30)]
+	[InlineData(4, 250)]
+	[InlineData(5, 700)]
+	[InlineData(6, 1200)]
+	[InlineData(7, 750)]
+	[InlineData(8, 1250)]
+	public void a_level_played_out_short_of_its_rule_is_lost_and_the_results_agree(int levelid, int winningValue) {
+		startLevel(levelid);
+		ObjectivesManagerScript objectives = find<ObjectivesManagerScript>("ObjectivesManager");
+		reach(levelid, winningValue - 1);
+		Assert.False(objectives.checkWin());
+
+		playToResults(objectives, false);
 	}
 
 	[Fact]
@@ -49,6 +75,8 @@
 		mh.funds = 300;
 		Host.Wait(Scenes.levelTimeLength);
 		Assert.NotNull(GameObject.Find("tick(Clone)"));
+		Assert.Null(GameObject.Find("cross(Clone)"));
+		Assert.True(ps.win);
 		tap("results(Clone)");
 		Assert.Equal("StartingOut", Application.loadedLevelName);
 		finishLevel();
